The readable text under a UPC-A bar code does not line up with the bars. Each run of five digits is spread over a space that also takes in the bars of the digit printed beside the code, so most digits sit under a neighbour's bars. In justified text each digit should stand beneath the bars that encode it, and in the other alignments each group of five should be placed within the width of its own bars. Digits too wide for that narrower space should stay on one line and run over, not wrap or be cut off.

The two groups of five digits are placed by simple arithmetic on the bar area. The present lines move rectText.X past the left spacing and three modules, take nine modules off the width, halve what is left and put a three module gap between the halves. That treats the symbol as two blocks of five digits between guards, which is not how a UPC-A symbol is built.

A UPC-A symbol has 95 modules: a guard of 3, six digits of 7, a center guard of 5, six more digits of 7 and a closing guard of 3. The first and last of the twelve digits are printed beside the bars, as the draws into rectLeading and rectTrailing show, but their bars are still inside the symbol. The five digits of the left group therefore belong over modules 10 to 45 and those of the right group over 50 to 85. The present lines give the groups the modules of the outer digits as well, and they allow 3 modules for a center guard that takes 5.

An example makes the error plain. I take a module of 2, a bar area 190 wide, and measure from the left edge of the bars. Today rect1 starts at 6 and is 86 wide, and rect2 starts at 98 with the same width. In justified text each digit gets a cell of 17.2. The first digit of the left group has a cell from 6 to 23.2, centered on 14.6, while its bars run from 20 to 34 and are centered on 27. It sits mostly beneath the bars of the digit printed outside. The last digit of the right group is off by the same 12.4 the other way: its cell is centered on 175.4 and its bars on 163. The digits next to the center guard are nearly right, so the drift grows toward the edges.

With the symbol's own geometry, the same input gives rect1 a start of 20 and a width of 70, and rect2 a start of 100 and a width of 70. Each justified cell is 14 wide, so the first left digit has 20 to 34 and the last right digit 156 to 170, exactly the extent of their bars. When the text is not justified and the caller's format centers it, the left group moves from a center of 49 to 55 and the right group from 141 to 135.

I could simply change the 3 and the 9 to other numbers, but the result would be another set of unexplained offsets. The symbol is regular enough to describe once: the widths of a guard, the center guard and a digit, plus the number of digits per half. A small helper, GetDigitArea, then turns a digit position from 0 to 11 and a count into a rectangle. The left group starts at position 1 and the right group at position 6, and the extra 5 modules apply only from position 6 on. That states the reason for each offset in the code.

I measure from the left edge of the bars in units of module instead of dividing rectText.Width. The present lines already use module for the guard offsets, so this keeps the same unit. It does assume that module is the drawn width of one module and that the bars begin right after GetLeftSpacing(). The existing offsets rest on the same assumptions, but the drawing of the bars is probably inherited, so I want to check it against real output.

The narrower space has a side effect that needs handling. A group now has 35 modules where it had 43, so a font that just fits today can become too wide, and DrawString with a rectangle may then wrap or trim the text. Single digits in 7 module cells face the same risk. I therefore draw the groups with a copy of the caller's format that has NoWrap and NoClip set and Trimming at None. Too wide a group then overhangs its bars and stays whole. NoClip is not limited to the sides: text taller than its rectangle is no longer clipped at the bottom either, which suits a readable line.

The copy matters because format belongs to the caller, and setting flags on it directly would leak into whatever is drawn next. Its horizontal alignment carries over, so a near or far format still places the text toward that side, only within the corrected space. DrawString accepts a null format, while the copying constructor does not, so a null falls back to a plain StringFormat. The copy is disposed after the last draw; if a draw throws, its finalizer cleans up, which I find acceptable here.

The justified loop can stay as it is apart from the format and the cell width. Its step becomes DigitModules * module, which is also a fifth of the new group width, so the cells cover the group without gaps. The digits beside the bars are drawn before any of this and keep their own rectangles and font.

A test should pin the geometry first: with a module of 2, the justified cells should start at 20, 34, 48, 62 and 76 on the left and at 100, 114, 128, 142 and 156 on the right, relative to the bars. Drawing to a bitmap and comparing the ink of each digit with those ranges would do it. A second case should use a font too wide for 35 modules and check that each group stays on one line, and that the format passed in has the same flags and trimming afterward.

@@ -7,6 +7,13 @@
     /// </summary>
     public class UPCAGenerator : EAN13Generator
     {
+        // Widths of the symbol parts, in modules. The bars take 95 modules in all:
+        // 3 (guard) + 6 * 7 (left half) + 5 (center guard) + 6 * 7 (right half) + 3 (guard).
+        private const int GuardModules = 3;
+        private const int CenterGuardModules = 5;
+        private const int DigitModules = 7;
+        private const int DigitsPerHalf = 6;
+
         static UPCAGenerator()
         {
         }
@@ -33,6 +40,26 @@
                 return FormatText(text, 12);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the area that lies beneath the bars of consecutive digits of one half.
+        /// </summary>
+        /// <param name="rectBars">The text area, starting at the left edge of the bars.</param>
+        /// <param name="first">The position of the first digit in the symbol, from 0 to 11.</param>
+        /// <param name="count">The number of digits.</param>
+        /// <param name="module">The width of one module.</param>
+        /// <returns>The area of the digits.</returns>
+        private static RectangleF GetDigitArea(RectangleF rectBars, int first, int count, float module)
+        {
+            int start = GuardModules + first * DigitModules;
+            // The right half begins after the center guard.
+            if (first >= DigitsPerHalf)
+                start += CenterGuardModules;
+
+            rectBars.X += start * module;
+            rectBars.Width = count * DigitModules * module;
+            return rectBars;
+        }
 
         public override void DrawBarCodeText(Graphics g, 
             string str, 
@@ -65,23 +92,27 @@
             g.DrawString(part1, font, Brushes.Black, rectLeading, formatCentered);
             g.DrawString(part4, font, Brushes.Black, rectTrailing, formatCentered);
 
-            //To adjust the size of the retangular of string
-            rectText.X += GetLeftSpacing() + 3.0f * module;
-            // This leaves 3 modules at each end and 3 in the middle: 3 + 3 + 3 = 9.
-            rectText.Width -= 9.0f * module;
-            RectangleF rect1 = rectText;
-            rect1.Width /= 2;
-            RectangleF rect2 = rect1;
-            rect2.X += rect1.Width + 3.0f * module;
+            //place each group beneath its own bars. The digits at positions 0 and 11 are
+            //drawn beside the bars, so the groups start at positions 1 and 6.
+            rectText.X += GetLeftSpacing();
+            RectangleF rect1 = GetDigitArea(rectText, 1, part2.Length, module);
+            RectangleF rect2 = GetDigitArea(rectText, DigitsPerHalf, part3.Length, module);
+
+            //wide digits may run over their area, but never wrap or get cut off.
+            //The format belongs to the caller, so a copy is changed.
+            StringFormat digitFormat = format == null ? new StringFormat() : new StringFormat(format);
+            digitFormat.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+            digitFormat.Trimming = StringTrimming.None;
             if (alignment == TextAlignment.Justify)
             {
                 //draw the bar code text in justify 
-                float charWidth = rect1.Width / part2.Length;
+                //one cell per digit, as wide as its bars
+                float charWidth = DigitModules * module;
                 rect1.Width = rect2.Width = charWidth;
                 for (int i = 0; i < 5; i++)
                 {
-                    g.DrawString(part2[i].ToString(), font, Brushes.Black, rect1, format);
-                    g.DrawString(part3[i].ToString(), font, Brushes.Black, rect2, format);
+                    g.DrawString(part2[i].ToString(), font, Brushes.Black, rect1, digitFormat);
+                    g.DrawString(part3[i].ToString(), font, Brushes.Black, rect2, digitFormat);
                     rect1.X += charWidth;
                     rect2.X += charWidth;
                 }
@@ -89,9 +120,10 @@
             else
             {
                 //draw the bar code text in normal alignment.
-                g.DrawString(part2, font, Brushes.Black, rect1, format);
-                g.DrawString(part3, font, Brushes.Black, rect2, format);
+                g.DrawString(part2, font, Brushes.Black, rect1, digitFormat);
+                g.DrawString(part3, font, Brushes.Black, rect2, digitFormat);
             }
+            digitFormat.Dispose();
         }
     }
 }
